The view-binding check misreads bindings written as {Binding Path=Member}: it takes the word "Path" as the member and fails for a reason that has nothing to do with the view model. It also accepts a Mode=TwoWay binding to a property the view model cannot set. Both forms should be checked correctly.

The binding test reads each of the four XAML views and pulls out the word or dotted path that follows "{Binding " with the pattern \{Binding ([\w.]+). It then walks each dot segment with GetProperty and fails if a segment is not a public instance property. Because [\w.]+ stops at '=', a binding written as {Binding Path=MountTcpHost} yields the path "Path". GetProperty("Path") on ConfigViewModel returns null, so the test throws "ConfigView binds Path, which ConfigViewModel lacks" even though the binding is correct. The check also only asks whether a property exists. A binding such as {Binding SyncText, Mode=TwoWay} to a getter-only SyncText passes, but at run time it fails when the control tries to write the value back.

I want the pattern to skip an optional "Path=" before the member, and to capture the rest of the binding markup so I can read its Mode. The rest may contain a nested extension, for example Converter={StaticResource X}, followed by Mode=TwoWay. So I capture runs of text without braces plus one level of balanced {...}, rather than stopping at the first '}'. A simpler [^}]* would lose any Mode that comes after a converter. Checking real XAML parsing or defaults is more than this test needs. Controls whose default mode is TwoWay (probably TextBox.Text) still can't be detected from the text, so the check only covers an explicit Mode=TwoWay.

Each match becomes a tuple of the path and a TwoWay flag. The segment walk now keeps the last PropertyInfo it resolves. After the walk, a TwoWay binding whose last property has no public setter throws its own message naming the view and the path. Split always yields at least one segment, so the property is set once the loop ends. Bindings without a Mode, or with another mode, are checked exactly as before. The missing-member message stays the same, and so does Assert.NotEmpty on the collected bindings.

With the new lines, {Binding Path=MountTcpHost} resolves "MountTcpHost" and passes if the property exists. {Binding SyncText, Mode=TwoWay} on a read-only property now fails with "StatusView binds SyncText TwoWay, but StatusViewModel cannot set it".

@@ -125,18 +125,28 @@
             // StatusViewModel pairs with StatusView.xaml, and so on.
             var view = viewModel.Name.Replace("ViewModel", "View");
             var xaml = File.ReadAllText(Path.Combine(root, "SkySwitchPro", "src", "Views", view + ".xaml"));
-            // Only the leading path of "{Binding Path.To.Member" is matched.
-            var paths = Regex.Matches(xaml, @"\{Binding ([\w.]+)").Select(m => m.Groups[1].Value).ToList();
+            // The leading path of "{Binding Path.To.Member" or "{Binding Path=Path.To.Member" is
+            // matched, along with the rest of the markup (one nested "{...}" deep) so its Mode can be read.
+            var paths = Regex.Matches(xaml, @"\{Binding (?:Path=)?([\w.]+)([^{}]*(?:\{[^{}]*\}[^{}]*)*)")
+                .Select(m => (Path: m.Groups[1].Value, TwoWay: Regex.IsMatch(m.Groups[2].Value, @"\bMode=TwoWay\b")))
+                .ToList();
             // Guards against a regex that matches nothing and would let the check pass with
             // nothing tested.
             Assert.NotEmpty(paths);
-            foreach (var path in paths)
+            foreach (var (path, twoWay) in paths)
             {
                 var type = viewModel;
+                PropertyInfo? property = null;
                 // Each dot segment must be a public instance property of the type resolved so far.
                 foreach (var name in path.Split('.'))
-                    type = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance)?.PropertyType
-                           ?? throw new Xunit.Sdk.XunitException($"{view} binds {path}, which {viewModel.Name} lacks");
+                {
+                    property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance)
+                               ?? throw new Xunit.Sdk.XunitException($"{view} binds {path}, which {viewModel.Name} lacks");
+                    type = property.PropertyType;
+                }
+                // A TwoWay binding writes back, so its last segment needs a public setter.
+                if (twoWay && property!.SetMethod?.IsPublic != true)
+                    throw new Xunit.Sdk.XunitException($"{view} binds {path} TwoWay, but {viewModel.Name} cannot set it");
             }
         }
     }
